When regular spins start after a bonus that paid out, the info panel switches to the total win, and leaving regular spins does nothing to undo that. If nothing else has changed the panel by then, the old bonus result stays on that apparatus and can still be there on a later return that carries no bonus win. On leaving regular spins, a total win put up on entry and still showing should give way to whatever the panel displayed before. If something else has replaced it meanwhile, that display must stay untouched.

On entry, a nonzero enterEvent.BonusTotalWin makes this state set the info panel's InternalState to InfoPanelInternalState.TotalWin, and the result goes to the bottom UI through UpdateBottomUiState. On exit the only work is DeactivateCurrentApparatus(false). The switch to the total win therefore has a start but no end: this state overwrites what the panel was showing, keeps no record of it, and never takes the total win down again.

That matters because the condition on entry works one way only. A nonzero win turns the total win on, but a zero win does not turn it off; it just skips the assignment. If the state being built probably starts from what the bottom UI currently shows, a leftover TotalWin is carried into the next visit as if it belonged there. The player then sees the panel presenting a bonus result although the event that brought them back has none.

An ordinary spin probably replaces the panel's display soon after entry, which would hide the problem most of the time. I can't rely on that from here, and it doesn't cover leaving regular spins before such a replacement happens. Since this state puts the total win up, it is the natural owner of taking it down, provided it does so only when its own display is still there.

The simplest alternative is an else branch on entry that resets the panel when BonusTotalWin is 0. I don't like it for two reasons. It needs a fixed display to reset to, and the only value of that type I can name with confidence is TotalWin. It also acts on the apparatus being entered, so if the next visit uses a different one, the apparatus left behind keeps its stale total win until somebody comes back to it.

Doing the work on exit avoids both. At that point _apparatus still refers to the apparatus whose panel was switched, and the display to return to can be the one that was really there. That needs two pieces of memory between entry and exit: the earlier InfoPanelInternalState and a flag saying whether it is valid. I prefer a separate flag to treating some panel value as meaning nothing, because any value of that type could be a legitimate display.

The earlier value has to be read from bottomUiState after Build() and before the assignment. At that moment it holds what would have been shown had there been no bonus win, including anything the builder supplied for a first entry. Reading it any later would only give back TotalWin. The assignment itself stays where it is, so a nonzero win still shows the total win on entry exactly as it does now.

If the built state already says TotalWin, there is no earlier display to remember, so RememberInfoPanelState records nothing and the exit leaves the panel alone. Storing TotalWin and writing it back would be harmless but would cause a pointless UI update. I also clear the flag at the start of every entry, next to ResetPendingState. If an earlier entry fails partway and its exit never runs, its remembered value must not leak into a visit that may use another apparatus.

On exit I take a fresh copy of the bottom UI state rather than keeping the object built on entry. Balance, buttons or other parts of the bottom UI may well have changed during the visit, and pushing the old object back would undo them. From the fresh copy only InternalState is changed, and only if it still equals TotalWin. If another part of the program has moved the panel on, the method returns without calling UpdateBottomUiState at all.

The order on exit matters too. The restoration runs before DeactivateCurrentApparatus(false), because an update sent for an apparatus that has already been deactivated might be ignored or fail; how the UI manager treats that case still has to be checked, and going first sidesteps the question. The flag is dropped before the panel is examined, so one entry leads to at most one restoration. The method stays synchronous, and OnExitAsync still returns TaskUtils.CompletedTask.

Take an entering event with BonusTotalWin of 250 while the panel shows some display A. Today the panel goes to TotalWin and is still at TotalWin after exit if nothing intervenes; a following entry with BonusTotalWin of 0 skips the assignment and can start with that leftover. With the new behaviour A is remembered, the panel shows TotalWin during the visit, and the exit puts A back before deactivation. If a spin moves the panel to display B first, the exit finds B rather than TotalWin and leaves it.

With BonusTotalWin of 0 from the outset, nothing is remembered, the flag stays false and the exit goes straight to deactivation, as it does today. The constructor keeps its parameters, so whatever builds this state is unaffected. Transitions out of the big win popup and into the big win wheels are registered against RegularSpinsState by type, and neither the type nor its event types change, so those registrations keep compiling. The one visible difference is the panel on exit.

Tests should pin down four cases with a fake bottom UI manager: a nonzero win followed by an untouched exit restores the earlier display; a display changed during the visit survives the exit; a zero win causes no bottom UI update on exit; and a panel already at TotalWin before entry is left as it is. The first case should also assert that the update arrives before DeactivateCurrentApparatus, and that other bottom UI fields changed during the visit keep their new values. A second visit with no win should confirm that the flag doesn't survive the first.

@@ -1,7 +1,10 @@
 /*
  * Handles entering and leaving regular spins. On entry it clears pending data, activates and runs
  * the apparatus for the active bet, and refreshes the bottom and top UI with bonus-spin display
- * hidden; on exit it deactivates that apparatus. _apparatus keeps the activated apparatus for the
+ * hidden; on exit it takes down a bonus total win it put on the info panel, if that is still
+ * showing, and deactivates that apparatus. _hasInfoPanelStateToRestore and
+ * _infoPanelStateBeforeTotalWin carry the panel's earlier display from entry to exit.
+ * _apparatus keeps the activated apparatus for the
  * UI calls. _isFirstEnter makes the first entry also seed the bottom UI from the slot state and
  * await the play-mode switcher's first-enter handling.
  */
@@ -38,6 +41,18 @@
         private bool _isFirstEnter;
         private IApparatus _apparatus;
 
+        /// <summary>
+        /// True while the current visit has replaced the info panel's display with the bonus total
+        /// win and there is an earlier display to go back to.
+        /// </summary>
+        private bool _hasInfoPanelStateToRestore;
+
+        /// <summary>
+        /// What the info panel showed before the bonus total win. Only meaningful while
+        /// _hasInfoPanelStateToRestore is set.
+        /// </summary>
+        private InfoPanelInternalState _infoPanelStateBeforeTotalWin;
+
         public RegularSpinsState(
             IApparatusManager apparatusManager,
             ISlotDataModelsHolder dataModelsHolder,
@@ -63,6 +78,9 @@
         {
             _dataModelsHolder.ResetPendingState();
 
+            // Anything remembered by an earlier visit that never reached its exit is out of date.
+            _hasInfoPanelStateToRestore = false;
+
             // A positive bet apparatus id wins; otherwise the first apparatus marked initially
             // active is used. For example, ActiveBet.ApparatusId 0 falls back to that apparatus.
             int apparatusId = _bettingManager.ActiveBet.ApparatusId > 0 ? _bettingManager.ActiveBet.ApparatusId :
@@ -81,9 +99,11 @@
 
             BottomUiState bottomUiState = buBuilder.Build();
             // A nonzero bonus total win carried by the entering event switches the info panel to
-            // show the total win.
+            // show the total win. The display it replaces is remembered, so that the exit can bring
+            // it back.
             if (enterEvent.BonusTotalWin != 0)
             {
+                RememberInfoPanelState(bottomUiState.InfoPanelState.InternalState);
                 bottomUiState.InfoPanelState.InternalState = InfoPanelInternalState.TotalWin;
             }
 
@@ -106,10 +126,52 @@
             _dynamicNodeDispatcher.UpdateState(OnEnterSlotStateId, "regular_spins");
         }
 
+        /// <summary>
+        /// Keeps the info panel's display for the exit. A panel that already shows the total win
+        /// has no earlier display to go back to, so nothing is kept for it.
+        /// </summary>
+        private void RememberInfoPanelState(InfoPanelInternalState currentState)
+        {
+            if (currentState == InfoPanelInternalState.TotalWin)
+            {
+                return;
+            }
+
+            _infoPanelStateBeforeTotalWin = currentState;
+            _hasInfoPanelStateToRestore = true;
+        }
+
         protected override Task OnExitAsync(IStopRegularSpinsEvent exitEvent)
         {
+            // Runs before the deactivation, so the UI update is made for an active apparatus.
+            RestoreInfoPanelState();
             _apparatusManager.DeactivateCurrentApparatus(false);
             return TaskUtils.CompletedTask;
         }
+
+        /// <summary>
+        /// Puts back what the info panel showed before the bonus total win, but only if the total
+        /// win is still showing. A display that has replaced it since is left alone.
+        /// </summary>
+        private void RestoreInfoPanelState()
+        {
+            if (!_hasInfoPanelStateToRestore)
+            {
+                return;
+            }
+
+            _hasInfoPanelStateToRestore = false;
+
+            // Starts from a fresh copy, so other bottom UI changes made since the entry are kept.
+            BottomUiState bottomUiState =
+                new BottomUiStateBuilder(_bottomUiManager.CopyActualBottomUiState(_apparatus)).Build();
+            if (bottomUiState.InfoPanelState.InternalState != InfoPanelInternalState.TotalWin)
+            {
+                return;
+            }
+
+            bottomUiState.InfoPanelState.InternalState = _infoPanelStateBeforeTotalWin;
+            _bottomUiManager.UpdateBottomUiState(_apparatus, bottomUiState);
+        }
     }
 }
